For local sessions, the channel data path gives its stream repository the session's filestream counters, but the stream repositories behind the event data store and the CAN data store never receive them. Filestream activity for newer sessions' events and for all CAN data is therefore probably missing from the session's figures, while older sessions that use EventCache do have their counters. Event and CAN storage should report to the session's filestream counters just as channel data does. Building and rebuilding channel data, registration with the memory manager, and remote sessions should behave as they do today.

A local session gets channel data stream repositories from four spots: the build path, the rebuild path, the local event resolver and the local CAN resolver. The first two take an owned instance, assign session.FilestreamCounters to it and register it with the memory manager. The other two call ServiceLocator.GetInstance with the session context and pass the result straight on to the store. Neither of them touches FilestreamCounters, and that is the defect.

The event side shows that this is an oversight and not a decision. The comment above the version check says that sessions below the events-in-cache version use EventCache with the session's filestream counters. So the older route is meant to be counted and the newer route, which goes through EventDataStore and a stream repository, is not. Nothing about a newer session suggests that its event traffic should drop out of the figures.

CAN data has the same gap with no version split to soften it. GetLocalCanDataRepository resolves a repository and hands it to CanDataStore, so every local session is affected. What the repository does when no counters have been assigned is outside these lines. It probably skips the counting or uses some default object, and in either case the session's own counters would not move. I should check that neither store assigns the counters itself, though even then assigning the same object twice would do no harm.

Take a local session whose FilestreamCounters property holds an object I will call C, with a minimum read version equal to the events-in-cache version. The check uses greater-than-or-equal, so this session goes to EventDataStore. Under the present lines the repository given to that store still has whatever FilestreamCounters value it was resolved with. Under the new lines its FilestreamCounters is C before the store is constructed.

Now take the same session and ask for its CAN store. Today CanDataStore receives a repository on which nobody has set C. Afterwards it receives one where FilestreamCounters is C. If the session sits below the events-in-cache version instead, its events still go to EventCache as before, but its CAN data gains C all the same, because the CAN resolver never looks at the version.

The smallest cure would be to copy the assignment into the two resolvers. It would work, but it would repeat the habit that caused the gap: the line already stands in the build path, the rebuild path and again in GetRowDataProviderBuilder, and every new caller has to remember it. Two more copies would leave five. I prefer that obtaining a stream repository and giving it the counters become one action, so that a method here cannot have the first without the second.

There are two ways of obtaining one, and they have to stay distinct. The build and rebuild paths need an owned instance whose lifetime passes to the memory manager by way of RegisterDatastreamRepository. The resolvers use a plain instance and register nothing. So I want two private methods: CreateRegisteredStreamRepository for the former and GetStreamRepository for the latter. Each one assigns the counters and returns an IChannelDataStreamRepository ready for use.

It is tempting to fold these together and have the resolvers use the registered kind as well. I am not doing that. Registering another repository for the same session might replace or release the one the channel providers depend on, and I don't know from here how the memory manager treats a second registration. Ownership is a separate question from counting, and the fix does not need to raise it.

Inside CreateRegisteredStreamRepository I keep the order the two paths use now: resolve the owned instance, set the counters, then register. The memory manager therefore still receives a repository that already has its counters, in case it reads them at that moment. The method returns the Value of the owned wrapper, which is the only part the provider builders ever take, so the wrapper no longer needs to travel through the calling methods.

The rebuild path currently passes its local sessionContext variable to the locator, while the build path passes session.SessionContext. The new method takes only the session and reads the context from it. In the rebuild that variable is read from session.SessionContext, so the locator gets the same context. In the build the new context is stored on the session right at the start, so it is in place by the time the repository is created, and the remote branch has returned before then.

With that in place the assignment in GetRowDataProviderBuilder has no work left. Its own comment admits that both build paths do the same thing before calling it. Leaving it there would suggest that a row provider needs a special step that the periodic or synchro providers do not, and it would blur where the counters really come from. I replace it with a short remark that the repository arrives with its counters.

One thing to confirm is the lifetime of what GetInstance returns. The call is made with a session context, so the instance is probably fresh or at least tied to that session, and setting that session's counters on it is right. If the container shared a single repository across sessions, the last resolver call would decide whose counters it uses. That looks unlikely, since a shared repository could hardly serve a per-session context, but the registration is worth a look.

Timing matters too, because the counters are read when the resolver runs and not later. If a session had not set FilestreamCounters by then, the repository would be given null or an early object. The channel data paths read the property in the same manner while building, so the event and CAN stores come under the same condition they do. I see no reason to add a late lookup for these two stores alone.

A test should resolve a stub repository through the service locator and check that, after asking for the event store of a local session at exactly the events-in-cache version, the stub's FilestreamCounters is the same instance as the session's. A second test does this for CAN data. A third should build and rebuild a local session and check that the counters are set before RegisterDatastreamRepository is called, and that it is called once per build. It is also worth pinning that the event and CAN resolvers register nothing with the memory manager.

@@ -72,15 +72,13 @@
         public ISessionChannelContext RebuildChannelDataStore(Session session)
         {
             ISessionContext sessionContext = session.SessionContext;
-            // A new owned stream repository is created on each call. It is given the session's
-            // filestream counters and registered with the memory manager before any provider is
-            // built on it.
-            var channelDataStreamRepository = ServiceLocator.GetOwnedInstance<IChannelDataStreamRepository>(sessionContext);
-            channelDataStreamRepository.Value.FilestreamCounters = session.FilestreamCounters;
-            memoryManager.RegisterDatastreamRepository(session, channelDataStreamRepository);
+            // A new stream repository is created on each call. It already has the session's
+            // filestream counters and is registered with the memory manager before any provider
+            // is built on it.
+            IChannelDataStreamRepository channelDataStreamRepository = CreateRegisteredStreamRepository(session);
             // The row provider is rebuilt before the remote check because the remote path also
             // needs it to back the in-memory reader and writer.
-            RowDataProvider rowDataProvider = GetRowDataProviderBuilder(session, channelDataStreamRepository.Value).Rebuild();
+            RowDataProvider rowDataProvider = GetRowDataProviderBuilder(session, channelDataStreamRepository).Rebuild();
 
             // For a remote connection, the remote pair is primary and the in-memory pair is added
             // to it. On this path no time ranges are read and no distribution provider is set.
@@ -99,10 +97,10 @@
             Dictionary<uint, KeyValuePair<long, TimeRange>> channelTimeRanges = DataAccessFactory.GetInstance<IChannelMetaDataDal>(sessionContext).ReadChannelTimeRanges(session.Id);
 
             // Have to rebuild the periodic data first cache 
-            IPeriodicDataProvider periodicDataProvider = GetPeriodicDataProviderBuilder(session, channelDataStreamRepository.Value).Rebuild(channelTimeRanges);
-            ISynchroDataProvider synchroDataProvider = GetSynchroDataProviderBuilder(session, channelDataStreamRepository.Value).Rebuild(channelTimeRanges);
-            ISubSampledDataProvider subSampledDataProvider = GetSubSampledDataProviderBuilder(session, channelDataStreamRepository.Value).Rebuild(channelTimeRanges);
-            ScalarDataProvider scalarDataProvider = GetScalarDataProviderBuilder(session, channelDataStreamRepository.Value).Rebuild();
+            IPeriodicDataProvider periodicDataProvider = GetPeriodicDataProviderBuilder(session, channelDataStreamRepository).Rebuild(channelTimeRanges);
+            ISynchroDataProvider synchroDataProvider = GetSynchroDataProviderBuilder(session, channelDataStreamRepository).Rebuild(channelTimeRanges);
+            ISubSampledDataProvider subSampledDataProvider = GetSubSampledDataProviderBuilder(session, channelDataStreamRepository).Rebuild(channelTimeRanges);
+            ScalarDataProvider scalarDataProvider = GetScalarDataProviderBuilder(session, channelDataStreamRepository).Rebuild();
 
             // The same reader and writer go both to the distribution provider and to the returned
             // context.
@@ -150,18 +148,15 @@
                 return SessionChannelContext.CreateRemotePrimary(remoteChannelDataReader, remoteChannelDataWriter);
             }
 
-            var channelDataStreamRepository = ServiceLocator.GetOwnedInstance<IChannelDataStreamRepository>(session.SessionContext);
-            channelDataStreamRepository.Value.FilestreamCounters = session.FilestreamCounters;
-
-            memoryManager.RegisterDatastreamRepository(session, channelDataStreamRepository);
+            IChannelDataStreamRepository channelDataStreamRepository = CreateRegisteredStreamRepository(session);
 
             // Providers are built in the order periodic, row, synchro, sub-sampled, scalar, all
             // over the one stream repository.
-            IPeriodicDataProvider periodicDataProvider = GetPeriodicDataProviderBuilder(session, channelDataStreamRepository.Value).Build();
-            RowDataProvider rowDataProvider = GetRowDataProviderBuilder(session, channelDataStreamRepository.Value).Build();
-            ISynchroDataProvider synchroDataProvider = GetSynchroDataProviderBuilder(session, channelDataStreamRepository.Value).Build();
-            ISubSampledDataProvider subSampledDataProvider = GetSubSampledDataProviderBuilder(session, channelDataStreamRepository.Value).Build();
-            ScalarDataProvider scalarDataProvider = GetScalarDataProviderBuilder(session, channelDataStreamRepository.Value).Build();
+            IPeriodicDataProvider periodicDataProvider = GetPeriodicDataProviderBuilder(session, channelDataStreamRepository).Build();
+            RowDataProvider rowDataProvider = GetRowDataProviderBuilder(session, channelDataStreamRepository).Build();
+            ISynchroDataProvider synchroDataProvider = GetSynchroDataProviderBuilder(session, channelDataStreamRepository).Build();
+            ISubSampledDataProvider subSampledDataProvider = GetSubSampledDataProviderBuilder(session, channelDataStreamRepository).Build();
+            ScalarDataProvider scalarDataProvider = GetScalarDataProviderBuilder(session, channelDataStreamRepository).Build();
 
             // Despite their names, on this path the two variables hold the local reader and
             // writer.
@@ -190,9 +185,7 @@
             // Row and scalar builders get definition repositories from the service locator instead
             // of a metadata DAL.
             IRowDefinitionRepository slowRowDataRepository = ServiceLocator.GetInstance<IRowDefinitionRepository>(session.SessionContext);
-            // Sets the session's filestream counters on the repository passed in, as both build
-            // paths also do before calling here.
-            channelDataStreamRepository.FilestreamCounters = session.FilestreamCounters;
+            // The repository passed in already carries the session's filestream counters.
             return new RowDataProviderBuilder(session, channelDataStreamRepository, memoryManager, slowRowDataRepository);
         }
 
@@ -227,12 +220,13 @@
 
         private IEventRepository GetLocalEventRepository(Session session, Version version)
         {
-            // Resolved with GetInstance, not GetOwnedInstance as in the build paths.
-            var channelDataStreamRepository = ServiceLocator.GetInstance<IChannelDataStreamRepository>(session.SessionContext);
+            // Not registered with the memory manager, unlike the repository in the build paths.
+            IChannelDataStreamRepository channelDataStreamRepository = GetStreamRepository(session);
 
             // Sessions whose minimum read version is at or above the events-in-cache version use
-            // the event data store over the memory manager. Older sessions use EventCache with the
-            // session's filestream counters.
+            // the event data store over the memory manager. Older sessions use EventCache. Both
+            // are given the session's filestream counters, the former through its stream
+            // repository.
             if (version >= CompatibilityChecker.VersionSupportingEventsInCache)
             {
                 return new EventDataStore(session, memoryManager, channelDataStreamRepository);
@@ -271,11 +265,45 @@
 
         private ICanDataRepository GetLocalCanDataRepository(Session session)
         {
-            // As for events, the stream repository is resolved with GetInstance, and the CAN data
-            // store is built over it and the memory manager.
-            var channelDataStreamRepository = ServiceLocator.GetInstance<IChannelDataStreamRepository>(session.SessionContext);
+            // As for events, the stream repository is not registered with the memory manager. The
+            // CAN data store is built over both.
+            IChannelDataStreamRepository channelDataStreamRepository = GetStreamRepository(session);
 
             return new CanDataStore(session, memoryManager, channelDataStreamRepository);
+        }
+
+        /// <summary>
+        /// Creates the stream repository that the channel data providers of a build or rebuild
+        /// share. The owned instance is registered with the memory manager for the session.
+        /// </summary>
+        /// <remarks>
+        /// Reads session.SessionContext, which must already be set.
+        /// </remarks>
+        private IChannelDataStreamRepository CreateRegisteredStreamRepository(Session session)
+        {
+            var ownedRepository = ServiceLocator.GetOwnedInstance<IChannelDataStreamRepository>(session.SessionContext);
+
+            // The counters are set first, so that the memory manager never receives a repository
+            // without them.
+            ownedRepository.Value.FilestreamCounters = session.FilestreamCounters;
+            memoryManager.RegisterDatastreamRepository(session, ownedRepository);
+
+            return ownedRepository.Value;
+        }
+
+        /// <summary>
+        /// Resolves a stream repository for the event and CAN data stores. It reports to the
+        /// session's filestream counters but is not registered with the memory manager.
+        /// </summary>
+        /// <remarks>
+        /// Reads session.SessionContext, which must already be set.
+        /// </remarks>
+        private IChannelDataStreamRepository GetStreamRepository(Session session)
+        {
+            IChannelDataStreamRepository repository = ServiceLocator.GetInstance<IChannelDataStreamRepository>(session.SessionContext);
+            repository.FilestreamCounters = session.FilestreamCounters;
+
+            return repository;
         }
     }
 }
